The computer lookup test talks to a service on its own machine, yet its first call goes through the machine's web proxy settings. Where proxies are detected automatically, that can dominate the test's running time. The lookup should go straight to the local service, with every existing check kept.

The test builds its client from a plain BasicHttpBinding and an address on the machine itself. That binding has UseDefaultWebProxy set to true unless told otherwise, so the first GetComputer call asks the system for its proxy before it sends anything. On a machine set to detect proxies automatically, this can mean waiting for a network search to give up. How long that takes depends on the machine, and I have not measured it. A proxy has nothing to offer for a loopback address, so the wait buys nothing.

I turn the setting off on the client's binding only. The proxy choice belongs to the side that sends requests, so the host's endpoint gains nothing from it. BypassProxyOnLocal looks like a candidate, but it concerns the use of an explicit proxy address and leaves the default lookup on. Changing WebRequest.DefaultWebProxy would also work, but it is process-wide and would reach other tests. A small helper, ConnectDirectly, builds the channel and gives the reason for the setting a place to stand, since a bare false in the middle of the test would look arbitrary.

Take an address such as http://127.0.0.1:50123/ComputerService. Under the present lines the binding carries UseDefaultWebProxy = true, and the call for "ws01" consults the proxy settings before it connects. Under the new lines the value is false and the same call connects at once. The answers do not depend on this: "ws01" must still give the computer named WS01 at 10.0.0.5, and "WS02" must still give null. The transport, message format and timeouts also stay at the binding's defaults.

The existing assertions already pin what matters, because they only pass if the direct connection reaches the service and brings back the right computer. I do not add a time limit, because it would fail on a slow build machine for reasons unrelated to the lookup. The helper returns the same IComputerService channel as before, so the cast to IClientChannel that closes it still holds.

@@ -31,6 +31,17 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// A client for a computer service on this machine. It leaves out the system's web proxy,
+        /// which a loopback address never needs and whose detection can hold up the first call.
+        /// </summary>
+        static IComputerService ConnectDirectly(Uri address)
+        {
+            var binding = new BasicHttpBinding { UseDefaultWebProxy = false };
+            var factory = new ChannelFactory<IComputerService>(binding, new EndpointAddress(address));
+            return factory.CreateChannel();
+        }
+
         static string Setting(long computerId, string category, string item)
         {
             ComputerSettingsConfig settings = new ComputerSettingsConfigClass();
@@ -52,7 +63,7 @@
             host.Open();
             try
             {
-                var client = new ChannelFactory<IComputerService>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel();
+                var client = ConnectDirectly(address);
                 var found = client.GetComputer("ws01");
                 Assert.Equal((engineComputer.ID, "WS01", "ws01.corp.test", "10.0.0.5"), (found.ID, found.Name, found.DnsName, found.IPAddress));
                 Assert.Null(client.GetComputer("WS02"));
